The update tests wait for the update thread with no time limit, except in one case that wraps its own 60-second wait around the run. If an update hangs in any other test, the whole run blocks and nothing says which test is stuck.

Every wait for the update thread should be limited, and going over the limit should fail that test with a message naming what was still running and for how long. A test should be able to ask for a shorter limit than the usual one. The limit itself should be covered by a case where the server never answers.

The weak point is how the tests wait. `RunUpdate` starts the update, puts `m_manager.Join` on a thread and loops `while (joiner.IsAlive)`. Nothing in that condition looks at a clock, so if the update never ends the loop never ends either. `StartCheckFollowsFrequency` is barer still: it calls `m_manager.Join()` twice directly on the test thread. A hang there gives no failed test and no name, only a run that stops making progress.

One place already knows about this. The closed-connection part of the server-down test puts `RunUpdate` into a task, waits 60000 ms and asserts that the wait succeeded. That is the right idea, but it is written inline for a single call. I want the same protection in the helper itself, so that a test gets it by running an update and not by remembering to wrap it.

I could put a stopwatch check into the polling loop instead. It looks smaller, but it only fires when the loop gets round to it. If `StartUpdate` itself blocks, or a call inside the loop does, the check is never reached. The existing task wait covers the complete call, and replacing it with a check inside the loop would quietly weaken that test. So I keep the task approach: the present body of `RunUpdate` becomes `AnswerDialogs`, and `RunUpdate` runs it under a limit.

The limiting part is worth a helper of its own, `Within`, because the two direct joins need it as well. It takes the limit, a few words for what is being waited for, and the action. The words go into the failure text, so a stuck frequency check reads differently from a stuck update. The usual limit is 120000 ms, generous for a slow machine, and `RunUpdate` accepts another value. The closed-connection test passes 60000, so it stays exactly as strict as it is now; only its failure text becomes the general one.

Exceptions need some care. Waiting on a task with `Wait` wraps whatever the action throws in an `AggregateException`, so a failing assertion inside an answer callback would show up as something else. `Task.WaitAny` with a timeout only reports whether the task has finished: it returns 0 for the single task, or -1 when time runs out. After that, `GetAwaiter().GetResult()` rethrows the original exception. A test that fails for an ordinary reason therefore still fails with its own message.

The joiner thread also matters once a wait can be abandoned. As a plain `Thread` it is a foreground thread, and one stuck in `Join` would keep the test process open after the failure has been reported. Marking it as a background thread avoids that. The update's own thread belongs to the manager, and whether it can hold the process open still has to be checked there; the test class can't settle that. The abandoned polling task runs on a pool thread, which does not keep a process alive.

Two inputs show the difference. Take a server that accepts a connection at the system level and never replies. Today `RunUpdate(d => DialogResult.No)` sits in the loop for as long as the update waits, which may be forever. With a limit of 1000, `WaitAny` returns -1 after about a second and the test fails with "the update is still running after 1000 ms". Now take a server that answers normally and an update that ends well inside the limit: `WaitAny` returns 0, and the caller gets the same list of dialog texts that the polling code returns today.

The limit deserves a case of its own, since a guard that never fires can rot unnoticed. A `TcpListener` that is started but never accepts does the job: the connection is queued and the request goes unanswered. The case pins down that `RunUpdate` throws and that the message carries both the subject and the number. One second should be well below any timeout the manager has of its own, though that is an assumption about code elsewhere.

That case must not leave an update running behind it. Stopping the listener drops the queued connection, and the update then probably gives up the way it does for a connection closed in the middle of a header. I stop the listener in a `finally`, so it happens even when the assertion fails, and then join the manager under the usual limit. If the update did not react to the dropped connection, that second wait would say so instead of hanging.

In `StartCheckFollowsFrequency` only the waiting changes. The weekly check must still leave `m_manager.log` empty and the daily one must still log that the versions are the same. The limit is useful there for another reason too: nobody answers dialogs in that test, so an unexpected dialog would probably block the join for good. Now it would end as a named failure.

@@ -28,6 +28,11 @@
 	UpdateManager m_manager = new UpdateManager();
 	ComponentInfo m_component = new ComponentListLoader.NewComponentInfo();
 	Form m_main = new Form();
+	/// <summary>
+	/// Usual longest wait for the update thread, in milliseconds; a test that waits longer fails
+	/// instead of blocking the run.
+	/// </summary>
+	const int LIMIT = 120000;
 
 	public UpdateTests()
 	{
@@ -89,14 +94,35 @@
 		File.WriteAllText(path, text);
 	}
 
-	// Runs a check like "Check now" and answers each dialog; returns the dialogs' texts.
-	List<string> RunUpdate(Func<UpdateDialog, DialogResult> answer)
+	// Runs the action on another thread and fails the test if it takes longer than limit milliseconds.
+	static void Within(int limit, string what, Action action)
+	{
+		System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Run(action);
+		// WaitAny gives -1 on timeout and, unlike Wait, does not wrap what the action throws.
+		bool finished = System.Threading.Tasks.Task.WaitAny(new[] { task }, limit) == 0;
+		Assert.True(finished, what + " is still running after " + limit + " ms");
+		task.GetAwaiter().GetResult();
+	}
+
+	// Runs a check like "Check now" and answers each dialog; returns the dialogs' texts. Fails if
+	// the update has not ended within limit milliseconds.
+	List<string> RunUpdate(Func<UpdateDialog, DialogResult> answer, int limit = LIMIT)
+	{
+		List<string> texts = null;
+		Within(limit, "the update", () => texts = AnswerDialogs(answer));
+		return texts;
+	}
+
+	// The part of RunUpdate without a limit: returns only when the update has ended.
+	List<string> AnswerDialogs(Func<UpdateDialog, DialogResult> answer)
 	{
 		List<string> texts = new List<string>();
 		HashSet<Form> answered = new HashSet<Form>();
 		m_manager.StartUpdate();
 		// Join blocks, so it runs on its own thread while this one keeps polling for dialogs.
-		Thread joiner = new Thread(m_manager.Join);
+		// In the background, so that a hanging update given up by the test does not hold the
+		// process open through it.
+		Thread joiner = new Thread(m_manager.Join) { IsBackground = true };
 		joiner.Start();
 		while (joiner.IsAlive)
 		{
@@ -203,13 +229,31 @@
 			catch (SocketException) { }
 		}) { IsBackground = true }.Start();
 		SetServer("http://127.0.0.1:" + ((IPEndPoint)closing.LocalEndpoint).Port + "/");
-		// A 60-second limit on a task makes a hanging update fail the assertion instead of
-		// blocking the run.
-		System.Threading.Tasks.Task<List<string>> run = System.Threading.Tasks.Task.Run(() => RunUpdate(d => DialogResult.No));
-		Assert.True(run.Wait(60000), "the update still waits for the closed connection");
-		Assert.Empty(run.Result);
+		// Stricter than the usual limit: the closed connection must be noticed within a minute.
+		Assert.Empty(RunUpdate(d => DialogResult.No, 60000));
 		closing.Stop();
 		Assert.Contains("Test component: All URLs exausted without success - skipping.", Log());
+	}
+
+	[Fact]
+	public void UpdateWaitingForSilentServerHitsTheLimit()
+	{
+		// The system queues the connection, but it is never accepted and so never answered.
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		SetServer("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
+		try
+		{
+			Exception e = Assert.ThrowsAny<Exception>(() => RunUpdate(d => DialogResult.No, 1000));
+			Assert.Contains("the update is still running after 1000 ms", e.Message);
+		}
+		finally
+		{
+			// Drops the queued connection, so the update can give up.
+			silent.Stop();
+		}
+		// The update must be over before Dispose takes the server and the window away.
+		Within(LIMIT, "the update of the stopped server", m_manager.Join);
 	}
 
 	[Fact]
@@ -244,14 +288,14 @@
 		// the log stays empty.
 		m_manager.lastVersionCheckTime = DateTime.Now.AddDays(-2);
 		m_manager.CheckForNewVersionsIfNeeded();
-		m_manager.Join();
+		Within(LIMIT, "the weekly check", m_manager.Join);
 		Assert.Empty(m_manager.log);
 
 		// Under daily the same two days are overdue, so a check runs and stamps
 		// lastVersionCheckTime with the current time.
 		m_manager.versionCheckFrequency = UpdateManager.CheckFrequency.daily;
 		m_manager.CheckForNewVersionsIfNeeded();
-		m_manager.Join();
+		Within(LIMIT, "the daily check", m_manager.Join);
 		Assert.Contains("versions are the same.", Log());
 		Assert.True(m_manager.lastVersionCheckTime > DateTime.Now.AddMinutes(-1));
 	}
